Scripts that wait for something to happen, such as a menu opening after the death animation or the state changing after a countdown, have to guess a fixed number of frames with "frames N". A guess that is too low misses the change and one that is too high runs past it. I want a command that keeps running frames until a given scene, state or open menu appears, with a frame limit, and that reports whether it got there.

The only way to advance time today, apart from the single frame that "key NAME" runs, is "frames N". It calls Contacts.Frame and then Events once per frame, tagging whatever changed with "@i". Events already keeps the current scene and state in the events dictionary and the names of open menus in the open array. So after every frame the program knows exactly what a script would want to wait for. There is just no command that stops when the wanted value shows up. The script has to hard-code a count, and when a timing in the game shifts, the same input prints a different transcript.

I am adding an "until NAME [N]" command to the switch in Do. It runs frames the same way "frames" does, using the same "  @i " prefix, so the per-frame output looks identical. After each frame it checks whether events["scene"], events["state"] or an entry of open equals NAME, and it stops as soon as one does. Matching on those three existing values is better than letting the caller name a component or a Values key. Events compares against exactly those values, so a script can wait for anything that shows up as a "scene:", "state:" or "+ Menu" line. The check is a small local function inside the case. It is only meaningful there, and Do's other commands do not need it.

N caps the run and is 600 when it is left out. Hitting the cap is not an exception. Throwing would send control to the catch in Main, which skips the Values comparison, so the changes made during those frames would not be printed after this command. Instead I print one line: "reached NAME after j frames" or "NAME not reached after j frames". That keeps the Values diff that follows. The check runs once before any frame, so if NAME already holds, the command reports "after 0 frames" and leaves the game untouched. N of 0 behaves the same way and simply reports the current condition. The loop also stops when EngineHost.QuitRequested is set, matching "frames". An empty NAME is rejected with an ArgumentException, because otherwise it would silently run all 600 frames.

The loop counter is called j rather than i. The "frames" case declares i in its for loop, and a second i in the same switch block would be a compile error. The usage line printed by Main gains the new command so it stays a complete list.

Take an example where the state is "play" and the game reaches "gameover" on the fourth frame. "until gameover" prints the "@1 " to "@4 " lines as "frames 4" would, then "reached gameover after 4 frames", and then the usual value changes. "until gameover 2" prints only the first two frames and "gameover not reached after 2 frames". Under the present code, "until" falls through to the default case and throws "unknown command until". A test should pin down the 0-frame case, the cap message, and that the "@i" numbering matches "frames".

@@ -27,7 +27,7 @@
 			Scenes.Start("penguinrun.prefs.json");
 			UnityEngine.Random.InitState(1);
 			Console.WriteLine("Penguin Run. Commands: frames N | send PATH METHOD [ARG] (METHOD click: the Button's onClick) | touch PATH | untouch PATH"
-				+ " | tilt X | key NAME | pause on|off | lang Chinese|English | seed N | show | tree [PATH]");
+				+ " | until SCENE|STATE|MENU [N] | tilt X | key NAME | pause on|off | lang Chinese|English | seed N | show | tree [PATH]");
 			Events("");
 			shown = Values();
 			string line;
@@ -67,6 +67,18 @@
 				// changes are tagged with their frame number. If N is zero or negative, nothing
 				// runs.
 				for (int i = 1; i <= n && !EngineHost.QuitRequested; i++) { Contacts.Frame(); Events("  @" + i + " "); }
+				break;
+			case "until":
+				// Frames run as with "frames", tagged "@j", until the scene, the state or the name of
+				// an open menu equals the argument, for at most N frames (600 when N is left out).
+				// The condition is checked before the first frame too. Either outcome is printed
+				// rather than thrown, so the changed values are still listed afterwards.
+				if (arg == "") throw new ArgumentException("until needs a scene, state or menu name");
+				int max = a.Length > 2 ? int.Parse(a[2]) : 600, j = 0;
+				bool Reached() => events["scene"] == arg || events["state"] == arg || open.Contains(arg);
+				bool hit = Reached();
+				while (!hit && j < max && !EngineHost.QuitRequested) { j++; Contacts.Frame(); Events("  @" + j + " "); hit = Reached(); }
+				Console.WriteLine("  " + (hit ? "reached " + arg + " after " + j + " frames" : arg + " not reached after " + j + " frames"));
 				break;
 			case "send":
 				var t = Find(arg);
